When baselines are layered for a device, the result is a flat list of settings, and nothing says which baseline each one came from. The effective baseline for a tagged device has the same gap: settings inherited from the default appear under the group's name. Someone asking why a device is held to a setting, or whose baseline to change, has to work it out again by hand.

Please make it possible to get, for a layered list and for a device's effective settings, the supplying baseline of each setting and whether that was the default. Existing results must stay as they are.

Layer walks the settings of every specific baseline, then those of the default, and keeps the first setting it meets for each key. That is the right arithmetic, but the output type is a plain list of PostureBaselineSetting. At the moment a setting is accepted, the baseline it belongs to has already been flattened away by SelectMany, so the answer to "who asked for this" is lost inside the method that decides it.

The closing comment in Layer says that a setting's position reflects which baseline supplied it. That is true of the order, but a caller cannot read the source back from it. The list carries no boundaries, and a specific baseline can contribute fewer settings than it holds because a nearer one already claimed some keys. Counting settings per baseline therefore does not recover the split.

The effective baseline hides it more thoroughly. Its final step is a with expression on the group that replaces Settings with the layered list. The result is still the group's record, so a default setting folded in beneath it looks exactly like one the group's owner wrote. For a rollup count that is harmless. For a person deciding which baseline to change it is misleading.

Take a group tagged env:prod with fw.enabled=true, and a default with fw.enabled=false and bl.on=true. Today Layer returns fw.enabled=true, bl.on=true, and the effective baseline is the env:prod record holding both. Nothing marks bl.on as the default's. With sources attached, the same input gives fw.enabled=true from the env:prod baseline with IsDefault false, then bl.on=true from the default with IsDefault true.

A caller could search the baselines afterwards for the first one that lists each key. I don't want that, because it means every consumer repeats the precedence rule and the case-insensitive key comparison. The remarks on Layer already warn about two pieces of code layering in different orders and reporting different winners. The source should be recorded where the winner is chosen, in the same loop.

So I make the sourced form the one that does the work, as LayerWithSources, and let Layer project the settings out of it. The two then cannot drift apart, since there is only one loop with one set of seen keys. Changing the return type of Layer itself is not an option: the effective baseline assigns that list straight to Settings, and other callers probably rely on it too. Its signature and its contents stay the same.

Each entry is a small record, LayeredSetting, holding the setting, its source baseline and IsDefault. I keep the whole baseline and not just its tag, because two baselines can carry the same tag and a tag alone would then be ambiguous. The flag is there because a caller should not have to infer "this is the default" from whatever the default's tag happens to contain. The record is nested in the selector, since it has no meaning apart from the layering.

The loop has to change shape to keep hold of the source. One loop runs over specifics and, inside it, over that baseline's settings; a second handles the default. A LINQ version with a result selector would also work, but it needs a null-forgiving operator on the default inside a lambda, and the two plain loops say more clearly which entries get which flag. The seen set is shared by both, so a key claimed by any specific still blocks the default's value.

Several specifics at once matter as much as one, because the list that ends nearest first is meant to be passed in here. Suppose the first holds fw.enabled=true, the second holds FW.Enabled=false and av.on=true, and the default holds bl.on=true. Layer gives fw.enabled=true, av.on=true, bl.on=true now and afterwards. The sourced list has the same three in the same order, attributed to the first specific, the second specific and the default.

The null handling has to survive the move. The ArgumentNullException check on specifics goes with the loop into LayerWithSources, where the parameter has the same name, so Layer still throws for the same argument. The present code tolerates a null default and, through the null-coalescing fallback, a default whose Settings is null. The property pattern on the default covers both: in either case it contributes nothing.

For a single device I also want one call that answers the question directly, next to EffectiveFor. EffectiveSourcesFor picks the group with TaggedFor and passes it to LayerWithSources, or passes an empty list when no group matches. In that second case every entry names the default. Without this, a caller holding only the effective baseline would have to find the group and the default again, and might reach for the enforcement list, which can contain more than one group and so give a different answer.

There are two small differences from the effective baseline, and I put both in the remarks. Where neither side holds any setting, the effective baseline is null by its own description, while a list of sources is more naturally empty. And when the default is empty the group is returned untouched, so a key repeated inside that one baseline would survive there, whereas the sourced list keeps only its first occurrence. Such repeats are probably rejected earlier, given that the key comment refers to a duplicate check in PostureBaselineLimits, so I don't change what the effective baseline returns.

The cost is one extra small object per accepted setting and one more list in Layer. The lists are short, a device's settings and not a fleet's, so I prefer that to keeping two loops in step. The neighbouring comments need attention as well: the one on the nearest-first result should mention both layering methods, and the remarks on Layer and the effective baseline should point to where the sources can be had.

Tests should pin the two examples above, checking setting, source and flag for each entry, and that Layer returns exactly the settings of the sourced list in the same order. Further cases are a null default, an empty specifics list, a null specifics argument throwing from both methods, and keys that differ only in case. For the device call, one case with a matching group, one with no match where every entry is the default's, and one where nothing holds a setting and the list is empty.

@@ -13,6 +13,18 @@
     /// <summary>The most tagged baselines an enrollment receipt will carry.</summary>
     public const int MaxTaggedBaselines = 100;
 
+    /// <summary>A setting that survived layering, with the baseline that supplied it.</summary>
+    /// <param name="Setting">The setting a device is held to.</param>
+    /// <param name="Source">
+    /// The baseline the setting was taken from. The whole baseline rather than its tag,
+    /// because two baselines may carry the same tag.
+    /// </param>
+    /// <param name="IsDefault">True when the default supplied it, false when a specific did.</param>
+    public sealed record LayeredSetting(
+        PostureBaselineSetting Setting,
+        FleetPostureBaseline Source,
+        bool IsDefault);
+
     /// <summary>
     /// Returns the first baseline that matches, trying the candidate tags in the order
     /// FleetTags.AllOf yields them. The position of a baseline in the list never decides
@@ -93,7 +105,8 @@
                 }
             }
         }
-        // The result is nearest first, ready to pass as the specifics to Layer.
+        // The result is nearest first, ready to pass as the specifics to Layer or
+        // LayerWithSources.
         return found;
     }
 
@@ -103,8 +116,25 @@
     /// the Intune device query uses, because a report that enumerates one list and
     /// then layers the other takes the opposite winner and the two numbers disagree.
     /// An empty list with no default is itself an answer: nothing is enforced.
+    /// Use <see cref="LayerWithSources"/> to learn which baseline supplied each setting.
     /// </remarks>
     public static IReadOnlyList<PostureBaselineSetting> Layer(
+        FleetPostureBaseline? defaultBaseline,
+        IReadOnlyList<FleetPostureBaseline> specifics)
+    {
+        // The sourced form picks every winner, so the two lists cannot disagree about one.
+        return LayerWithSources(defaultBaseline, specifics).Select(l => l.Setting).ToList();
+    }
+
+    /// <summary>
+    /// The settings <see cref="Layer"/> returns, in the same order, each with the baseline
+    /// that supplied it.
+    /// </summary>
+    /// <remarks>
+    /// For showing why a device is held to a setting and whose baseline to change. A setting
+    /// that lost to a nearer baseline is not listed; only the winner for each key is.
+    /// </remarks>
+    public static IReadOnlyList<LayeredSetting> LayerWithSources(
         FleetPostureBaseline? defaultBaseline,
         IReadOnlyList<FleetPostureBaseline> specifics)
     {
@@ -116,19 +146,32 @@
         // order. A group need not list a key at all — absence is an answer — and
         // when it does, that is the one its devices are reported against.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var layered = new List<PostureBaselineSetting>();
+        var layered = new List<LayeredSetting>();
         // Specifics' settings come first, in list order, then the default's, and the first
         // occurrence of a key wins. Example: group has fw.enabled=true; default has
-        // fw.enabled=false and bl.on=true. The result is fw.enabled=true, bl.on=true.
-        foreach (var setting in specifics.SelectMany(b => b.Settings)
-                                         .Concat(defaultBaseline?.Settings ?? []))
-        {
-            // Keys compare ignoring case, so "FW.Enabled" and "fw.enabled" count as one key,
-            // matching the duplicate check in PostureBaselineLimits.
-            if (seen.Add(setting.Key)) layered.Add(setting);
-        }
-        // The order of the result is the checking order; a setting's position reflects which
-        // baseline supplied it.
+        // fw.enabled=false and bl.on=true. The result is fw.enabled=true from the group,
+        // bl.on=true from the default.
+        foreach (var source in specifics)
+        {
+            foreach (var setting in source.Settings)
+            {
+                // Keys compare ignoring case, so "FW.Enabled" and "fw.enabled" count as one key,
+                // matching the duplicate check in PostureBaselineLimits.
+                if (seen.Add(setting.Key))
+                    layered.Add(new LayeredSetting(setting, source, IsDefault: false));
+            }
+        }
+        // The default only fills in keys no specific has claimed; a missing one adds nothing.
+        if (defaultBaseline is { Settings: { } defaults })
+        {
+            foreach (var setting in defaults)
+            {
+                if (seen.Add(setting.Key))
+                    layered.Add(new LayeredSetting(setting, defaultBaseline, IsDefault: true));
+            }
+        }
+        // The order of the result is the checking order; Source names the baseline that
+        // supplied each setting.
         return layered;
     }
 
@@ -137,7 +180,9 @@
     /// A device tagged for a group counts against that group's baseline, with the
     /// default's settings layered beneath it for every key the group does not list.
     /// Where its tag misses, it counts against the default alone. Where neither
-    /// holds any setting, there is no baseline.
+    /// holds any setting, there is no baseline. The result carries the group's tag even
+    /// for settings the default supplied; <see cref="EffectiveSourcesFor"/> tells them
+    /// apart.
     /// </remarks>
     public static FleetPostureBaseline? EffectiveFor(
         FleetPostureBaseline? defaultBaseline,
@@ -157,4 +202,26 @@
         // through to the default, so nothing drops off the rollup.
         return group with { Settings = Layer(defaultBaseline, [group]) };
     }
+
+    /// <summary>
+    /// The settings the rollup counts a device against, each with the baseline that
+    /// supplied it.
+    /// </summary>
+    /// <remarks>
+    /// Answers about the same group as <see cref="EffectiveFor"/>. Where that returns null
+    /// because nothing holds a setting, this returns an empty list. A key listed twice
+    /// within one baseline appears once here, as its first occurrence.
+    /// </remarks>
+    public static IReadOnlyList<LayeredSetting> EffectiveSourcesFor(
+        FleetPostureBaseline? defaultBaseline,
+        IReadOnlyList<FleetPostureBaseline>? tagged,
+        string? deviceTag,
+        string? orgUnit,
+        string? environment)
+    {
+        // One group at most, as the rollup counts it, not every baseline enforcement would use.
+        var group = TaggedFor(tagged, deviceTag, orgUnit, environment);
+        // With no group the default stands alone, and every entry names it.
+        return LayerWithSources(defaultBaseline, group is null ? [] : [group]);
+    }
 }
